A turf assault on a player-held block is over the moment its one small squad is dead, so defending a zone comes down to a single short fight. Assaults should come in waves: two by default, with a short announced pause before the next squad arrives. The block counts as held only once the last wave is beaten. Each wave gets the full hold time, and the pause must neither cost the player the block nor run during surrender or sentence transitions. Players set this with ASSAULT_WAVES and WAVE_GAP_MS under TURF_AI; one wave keeps today's behaviour.

Today a defend job is exactly one squad. BeginDefend spawns it, stores the handles in the job, and AdvanceDefend counts how many of them are still alive. As soon as that count is zero, the player gets the BLOCK HELD message and the method returns true, which ends the job. Nothing in the job can describe attackers who have yet to arrive.

With AssaultSquadSize at 3, that means three peds with pistols decide the whole defence, while the hold time is 90000 ms. A player who is already near the anchor can finish it long before the timer matters. Raising the squad size helps only a little, because it is clamped to 5, and it makes one bigger fight where I want a longer one.

So I let a job carry the number of squads still to come and the time the next one lands. The job stays open between waves, which keeps a single red area blip and a single entry in the list for the whole assault. The alternative is to open a fresh job per wave through BeginDefend, but that repeats the quota claim, the blip and the under-attack alerts, and it briefly leaves the zone without a job in between.

The spawning code sits inline in BeginDefend and needs to run again for later waves, so I move it into SpawnSquad with the set, the anchor and the player as arguments. The clamp, the spacing, the pistol, the clothing and the combat task all move across as they are. Each call picks its own random point within 35 units of the anchor, so a second wave normally comes from a different direction. The job already records Anchor, so later waves have the position they need.

The main design question is the clock. If one hold timer covers all waves, a player who clears the first squad late is punished for it. Take a job with StartedAtMs at 100000 and the last ped of the first wave killed at 189900. The 90000 ms limit falls at 190000, so with an 8000 ms pause the second squad lands at 197900 and the block is already lost when it appears.

I therefore restart StartedAtMs when a wave lands, so each squad has its own full hold time. During the pause AdvanceDefend returns before it reaches the timeout comparison, so an empty block can never be lost to the clock. A long pause setting only makes the assault longer; it does not make it unfair.

A plain example shows the difference. The job starts at 100000 and the squad is dead on the check at 120000. Under the present lines that check reports the block held and the job is over. Under the new ones, with two waves, it announces that more are coming and sets the next arrival to 128000. If the second squad is up at 128100, the player has until 218100 to clear it, and only then is the block held.

With ASSAULT_WAVES at 1 the job starts with no waves left, the new branch is never taken, and the same check at 120000 reports the block held as it does now. Values below 1 become 1 and values above 5 become 5, in the same spirit as the squad size. A negative WAVE_GAP_MS counts as no pause, which leaves only the wait until the next check.

A later wave can fail to spawn, since the model load gives up after 1500 ms. At the start of an assault an empty squad abandons the attempt and releases the claim. For a later wave I count it as used up and set the arrival time for whatever remains. If it was the last one, the next check finds nobody alive and nothing left to come, and the block is held. Retrying the same wave without limit risks a job that never ends and a load wait on every attempt.

If the player ped is missing when a wave is due, there is nobody for the squad to attack, so the wave waits and keeps its place in the count. In the pause no attackers exist and the timeout is not reached, so waiting costs the player nothing.

The surrender and sentence transitions need a matching change. The present loop pushes StartedAtMs forward so the hold timer stands still. The arrival time has to move as well, otherwise a squad lands the moment a long transition ends. It is always set from the time of a defend check, and that check is also where elapsed is measured from, so adding elapsed is exact and needs none of the clamping that StartedAtMs has.

Peds are spawned persistent, so replacing the handle array without care would leave the first squad's bodies pinned for good. I split the part of DespawnDefend that marks peds as no longer needed into ReleaseSquad and call it when a wave is cleared. The job then drops its handles, and both places that read Squad already accept null.

I keep the one spawn-quota claim for the whole assault. At most one squad is alive at any time, so the number of live attackers stays within what a single squad allows. The claim is held for longer, though, and whether that delays other features that draw on the same quota still has to be checked. The defend slot also stays busy longer, which is what an assault in progress should mean.

Tests should pin down a few sequences. One wave ends on the first wipe. Two waves announce the pause once, spawn nothing before the arrival time, and restart the hold time on landing. A wipe just before the limit must not lose the block during the pause, and a surviving second wave must still lose it after the full hold time. A transition in the pause must delay the arrival by its own length, and a failed last wave must end as held. The program reads its settings through LoadFromIni and drives the job through OnDefendTick, and both keep their signatures.

@@ -4,7 +4,8 @@
  * advances one randomly chosen contest: progress builds per zone until it reaches 1 and the zone
  * flips to the rival. If the player holds the zone, progress stops at the defend threshold and a
  * defend job with a spawned squad opens instead. OnDefendTick, called on its own, pauses jobs
- * during transitions and ends each one when the squad is dead or the hold time runs out. The owner
+ * during transitions, sends the later waves of an assault, and ends each job when the last wave is
+ * dead or the hold time of the current wave runs out. The owner
  * map feeds saving through a dirty flag and ExportOwners/ImportOwner, and retagging moves nearby
  * base-gang peds over to the effective owner.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rival sets slowly push into contested zones. A zone they fully capture flips to them; if the player holds
-    /// the zone, the push turns into an assault squad the player has to wipe out before the hold timer runs out.
+    /// the zone, the push turns into an assault in waves, and the player has to wipe out each squad before its hold
+    /// timer runs out.
     /// Peds of the zone's original gang near the player are re-tagged to the effective owner.
     /// </summary>
     internal static class OtbTurfAI
@@ -74,8 +76,20 @@
         /// triggers.
         /// </summary>
         public static float DefendThreshold = 0.6f;
+        /// <summary>
+        /// Time the player has to clear one wave. It starts again when the next wave lands.
+        /// </summary>
         public static int DefendHoldMs = 90000;
         public static int AssaultSquadSize = 3;
+        /// <summary>
+        /// Squads sent per assault, one after another. BeginDefend clamps it to 1..5; at 1 the
+        /// first squad is the whole assault.
+        /// </summary>
+        public static int AssaultWaves = 2;
+        /// <summary>
+        /// Pause between clearing one wave and the arrival of the next.
+        /// </summary>
+        public static int WaveGapMs = 8000;
         public static int RetagMaxPerTick = 4;
 
         /// <summary>
@@ -136,7 +150,18 @@
             public string AiSet;
             public int[] Squad;
             public int BlipHandle;
+            /// <summary>
+            /// Start of the hold time for the current wave.
+            /// </summary>
             public int StartedAtMs;
+            /// <summary>
+            /// Squads still to come after the current one.
+            /// </summary>
+            public int WavesLeft;
+            /// <summary>
+            /// Game time at which the next wave lands, or 0 while no wave is scheduled.
+            /// </summary>
+            public int NextWaveAtMs;
             public Vector3 Anchor;
         }
 
@@ -403,38 +428,7 @@
                 Vector3 anchor;
                 // Without a territory anchor, the squad and blip centre on the player's position.
                 if (!OtbGangTerritory.TryGetTerritoryAnchor(code, out anchor)) anchor = player.Position;
-                // Peds spawn around a random point within 35 units of the anchor, lined up 0.8
-                // units apart along X.
-                Vector3 spawn = anchor.Around(35f);
-                // The squad size is clamped to 1..5: a setting of 0 gives 1, and a setting of 8
-                // gives 5.
-                int size = AssaultSquadSize;
-                if (size < 1) size = 1;
-                if (size > 5) size = 5;
-                List<int> squad = new List<int>(size);
-                try
-                {
-                    Model model = new Model(SquadModelForSet(aiSet));
-                    // The model load waits up to 1500 ms. If it fails, squad stays empty and the
-                    // attempt is abandoned below.
-                    if (model.Request(1500) && model.IsLoaded)
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            Ped ped = null;
-                            try { ped = World.CreatePed(model, spawn + new Vector3(i * 0.8f, 0f, 0f), 0f); } catch { }
-                            if (ped == null || !ped.Exists()) continue;
-                            try { ped.IsPersistent = true; } catch { }
-                            try { ped.Weapons.Give(WeaponHash.Pistol, 250, false, true); } catch { }
-                            try { OtbFactionRel.MakeCopHuntedAttacker(ped); } catch { }
-                            try { OtbGangDrip.ApplyTo(ped, aiSet); } catch { }
-                            try { ped.Task.Combat(player); } catch { }
-                            squad.Add(ped.Handle);
-                        }
-                        try { model.MarkAsNoLongerNeeded(); } catch { }
-                    }
-                }
-                catch { }
+                List<int> squad = SpawnSquad(aiSet, anchor, player);
                 if (squad.Count == 0)
                 {
                     try { OtbSpawnQuota.ReleaseClaim(); } catch { }
@@ -447,6 +441,8 @@
                     AiSet = aiSet,
                     Squad = squad.ToArray(),
                     StartedAtMs = NowMs(),
+                    // The squad spawned above is the first wave.
+                    WavesLeft = Math.Max(1, Math.Min(5, AssaultWaves)) - 1,
                     Anchor = anchor
                 };
                 try
@@ -511,9 +507,12 @@
                 try { transition = OtbPoliceProtocol.IsSurrenderTransitionActive || OtbCriminalRecord.IsSentenceTransitionActive; } catch { }
                 if (transition)
                 {
-                    // The hold timer does not run during a transition.
+                    // Neither the hold timer nor the pause between waves runs during a transition.
                     foreach (DefendJob held in _defends)
+                    {
                         held.StartedAtMs += Math.Min(elapsed, Math.Max(0, now - held.StartedAtMs));
+                        if (held.NextWaveAtMs != 0) held.NextWaveAtMs += elapsed;
+                    }
                     return;
                 }
                 // Iterates backwards so RemoveAt does not skip the next job.
@@ -541,8 +540,84 @@
         }
 
         /// <summary>
+        /// Spawns one wave near the anchor and sends it at the player. Returns the ped handles,
+        /// or an empty list when nothing could be spawned.
+        /// </summary>
+        private static List<int> SpawnSquad(string aiSet, Vector3 anchor, Ped player)
+        {
+            // Peds spawn around a random point within 35 units of the anchor, lined up 0.8
+            // units apart along X.
+            Vector3 spawn = anchor.Around(35f);
+            // The squad size is clamped to 1..5: a setting of 0 gives 1, and a setting of 8
+            // gives 5.
+            int size = AssaultSquadSize;
+            if (size < 1) size = 1;
+            if (size > 5) size = 5;
+            List<int> squad = new List<int>(size);
+            try
+            {
+                Model model = new Model(SquadModelForSet(aiSet));
+                // The model load waits up to 1500 ms. If it fails, squad stays empty.
+                if (model.Request(1500) && model.IsLoaded)
+                {
+                    for (int i = 0; i < size; i++)
+                    {
+                        Ped ped = null;
+                        try { ped = World.CreatePed(model, spawn + new Vector3(i * 0.8f, 0f, 0f), 0f); } catch { }
+                        if (ped == null || !ped.Exists()) continue;
+                        try { ped.IsPersistent = true; } catch { }
+                        try { ped.Weapons.Give(WeaponHash.Pistol, 250, false, true); } catch { }
+                        try { OtbFactionRel.MakeCopHuntedAttacker(ped); } catch { }
+                        try { OtbGangDrip.ApplyTo(ped, aiSet); } catch { }
+                        try { ped.Task.Combat(player); } catch { }
+                        squad.Add(ped.Handle);
+                    }
+                    try { model.MarkAsNoLongerNeeded(); } catch { }
+                }
+            }
+            catch { }
+            return squad;
+        }
+
+        /// <summary>
+        /// Runs while nobody is alive and waves are still to come. The first call releases the
+        /// dead squad and schedules the next wave; a later call lands it and restarts the hold
+        /// time.
+        /// </summary>
+        private static void AdvanceWave(DefendJob j, int now)
+        {
+            string hood = OtbGangTerritory.HumanZoneName(j.ZoneCode);
+            if (j.NextWaveAtMs == 0)
+            {
+                ReleaseSquad(j);
+                j.Squad = null;
+                j.NextWaveAtMs = now + Math.Max(0, WaveGapMs);
+                try { UI.Notify("~y~WAVE DOWN:~s~ more opps are rolling on " + hood + ". Waves left: " + j.WavesLeft.ToString()); } catch { }
+                return;
+            }
+            if (now < j.NextWaveAtMs) return;
+            Ped player = LSL.player?.Character;
+            if (player == null || !player.Exists()) return;
+            j.WavesLeft--;
+            List<int> squad = SpawnSquad(j.AiSet, j.Anchor, player);
+            if (squad.Count == 0)
+            {
+                // A wave that cannot spawn is dropped rather than retried, so the job always ends.
+                j.NextWaveAtMs = now + Math.Max(0, WaveGapMs);
+                try { OtbCrashTrail.Log("TurfAI.defend.wave.nospawn", j.ZoneCode); } catch { }
+                return;
+            }
+            j.Squad = squad.ToArray();
+            j.StartedAtMs = NowMs();
+            j.NextWaveAtMs = 0;
+            try { UI.Notify("~r~NEXT WAVE:~s~ the opps are back on " + hood + ". Hold them off!"); } catch { }
+            try { OtbCrashTrail.Log("TurfAI.defend.wave", j.ZoneCode + " n=" + squad.Count.ToString() + " left=" + j.WavesLeft.ToString()); } catch { }
+        }
+
+        /// <summary>
         /// The squad-wiped check runs before the timeout. Killing the last attacker on the same
-        /// check the timer expires counts as held. Dead or missing peds do not count as alive.
+        /// check the timer expires counts as held, or as a cleared wave when more are to come.
+        /// Dead or missing peds do not count as alive.
         /// </summary>
         private static bool AdvanceDefend(DefendJob j, int now)
         {
@@ -553,6 +628,12 @@
                 {
                     if (GetPed(handle) != null) alive++;
                 }
+            }
+            if (alive == 0 && j.WavesLeft > 0)
+            {
+                // Returning here keeps the timeout below from firing during the pause.
+                AdvanceWave(j, now);
+                return false;
             }
             if (alive == 0)
             {
@@ -588,6 +669,14 @@
                 }
             }
             catch { }
+            ReleaseSquad(j);
+        }
+
+        /// <summary>
+        /// Hands the current squad, dead or alive, back to the game's cleanup.
+        /// </summary>
+        private static void ReleaseSquad(DefendJob j)
+        {
             if (j.Squad != null)
             {
                 foreach (int handle in j.Squad)
@@ -685,6 +774,8 @@
                 DefendThreshold = ini.GetValue<float>("TURF_AI", "DEFEND_THRESHOLD", DefendThreshold);
                 DefendHoldMs = ini.GetValue<int>("TURF_AI", "DEFEND_HOLD_MS", DefendHoldMs);
                 AssaultSquadSize = ini.GetValue<int>("TURF_AI", "ASSAULT_SQUAD_SIZE", AssaultSquadSize);
+                AssaultWaves = ini.GetValue<int>("TURF_AI", "ASSAULT_WAVES", AssaultWaves);
+                WaveGapMs = ini.GetValue<int>("TURF_AI", "WAVE_GAP_MS", WaveGapMs);
                 RetagMaxPerTick = ini.GetValue<int>("TURF_AI", "RETAG_MAX_PER_TICK", RetagMaxPerTick);
             }
             catch { }
